SetDefaults takes the configPath setting from the assembly's .config file and uses it exactly as written. An absolute folder works. A relative folder does not behave well: it is resolved against the host process's working directory, which the plugin does not control, so the settings database is looked for in an unpredictable place. A trailing separator also produces a doubled backslash in the database path.

A relative configPath should mean a folder beside this assembly. That matches how the .config file itself is located and lets the plugin folder be moved without editing paths. Absolute paths must keep working as they do today.

Today SetDefaults opens the configuration that belongs to the executing assembly's file, using `Assembly.GetExecutingAssembly().Location`. So the .config is always found beside the DLL. The `configPath` value is then copied straight into `iutility.GblVal.AppPath`. The database file name is built as `AppPath + "\\" + eldirektfilename + ".sqlite"` and passed to `connectToDatabase`. Nothing in that chain anchors a relative path. A value like `cfg` reaches the SQLite open as `cfg\<eldirektfilename>.sqlite` and is resolved against whatever the host's current directory is at the time. For a plugin loaded into another program, that is probably the host's install folder or a document folder. Either way it is not something the plugin decides.

What I want is for `configPath` to be read the same way the .config is found. A rooted path stays as written. A relative path is taken from the folder of this assembly. I will put this in a small private static helper called from the one line that assigns `AppPath`. The rest of SetDefaults keeps working on an already-resolved folder. Because the result is stored in `iutility.GblVal.AppPath`, other code that probably reads that value later also gets the resolved folder, not the raw setting. That is the point: one meaning of the path for everyone.

I considered switching only the database name to `Path.Combine` and leaving `AppPath` raw. That would fix the database lookup, but any other consumer of `AppPath` would still see the unanchored relative value, so I prefer normalising at the source. I also keep the existing concatenation for the file name. The helper strips a trailing separator, so `AppPath + "\\"` produces a single separator. I do not want to change how `eldirektfilename` is joined.

The helper trims surrounding spaces and double quotes, because paths pasted into a config are often quoted. An empty result maps to the assembly folder itself, since an empty relative path naturally means "here". Today an empty value gives `\<name>.sqlite`, the root of the current drive, which is hardly intended. After joining, `Path.GetFullPath` collapses segments like `..`. The trailing separator is removed only when the path is longer than its root. Trimming `C:\` down to `C:` would make the later concatenation drive-relative, so a bare root stays as it is. UNC paths are rooted, so they pass through unchanged apart from normalisation. If the value contains invalid path characters, `GetFullPath` throws. That lands in the existing catch, which shows the message and stack trace as for any other loading failure, and `SetDefualt` still becomes 1 afterwards.

A missing `configPath` key still fails exactly as before. The indexer returns null and `.Value` throws before the helper is reached, and the comment about that stays true. The check on `CurrentProperties` and the order of the assignments do not change.

Take an assembly at `C:\Plugins\p.dll` and a `configPath` of `cfg`. Today `AppPath` is `cfg` and the database is `cfg\<eldirektfilename>.sqlite`, relative to the host's working directory. With the change, `AppPath` is `C:\Plugins\cfg` and the database is `C:\Plugins\cfg\<eldirektfilename>.sqlite`. With `C:\cfg\`, today the database path is `C:\cfg\\<eldirektfilename>.sqlite`. Afterwards `AppPath` is `C:\cfg` and the path has a single separator. With `C:\cfg`, nothing changes at all.

The header comment and the example comment above the file-name line both need to describe the new resolution. The example currently mentions only the absolute case. A short comment at the assignment explains why the value is no longer copied verbatim.

A test is probably simplest through SetDefaults, since the test project already calls `new ManagedClasses.MessageBoxShower("").SetDefaults()`. It would set `configPath` to a relative folder in the ManagedClasses assembly's config and assert that `iutility.GblVal.AppPath` equals that folder joined to the directory of the ManagedClasses assembly. A second case should pin an absolute path with a trailing separator to the same path without it. A third should confirm that a bare drive root is left with its separator.

@@ -2,8 +2,9 @@
  * Serves as the object the host calls into: it loads settings, checks and registers the licence,
  * and maps numbered commands onto VVSUIClass dialogs. SetDefaults fills shared static state in
  * ValbeVik.GblVal and iutility.GblVal from this assembly's own .config file and a SQLite settings
- * database, then flags completion through SetDefualt. Every CommandN returns 0 regardless of what
- * the dialog does.
+ * database, then flags completion through SetDefualt. A relative configPath is resolved against
+ * the folder of this assembly, like the .config itself. Every CommandN returns 0 regardless of
+ * what the dialog does.
  */
 using System;
 using System.Windows.Forms;
@@ -43,14 +44,16 @@
                     // A missing key makes the Settings indexer return null, so .Value throws; the
                     // catch below shows that message and stack trace.
                     ValbeVik.GblVal.ParentModuleName = ValbeVik.GblVal.LocalConfiguration.AppSettings.Settings["ParentModuleName"].Value;
-                    iutility.GblVal.AppPath = ValbeVik.GblVal.LocalConfiguration.AppSettings.Settings["configPath"].Value;
+                    // configPath may be relative; it is resolved against this assembly's folder
+                    // rather than the host's working directory.
+                    iutility.GblVal.AppPath = ResolveConfigPath(ValbeVik.GblVal.LocalConfiguration.AppSettings.Settings["configPath"].Value);
                     ValbeVik.GblVal.SlowSpeedCutOff = ValbeVik.GblVal.LocalConfiguration.AppSettings.Settings["SlowSpeedCutOff"].Value;
                     ValbeVik.GblVal.acadexe = ValbeVik.GblVal.LocalConfiguration.AppSettings.Settings["acadexe"].Value;
                     iutility.GblVal.acadexe = ValbeVik.GblVal.acadexe;
                     iutility.GblVal.ParentModuleName = ValbeVik.GblVal.ParentModuleName;
 
-                    // E.g. a configPath of C:\cfg gives C:\cfg\ followed by eldirektfilename and
-                    // ".sqlite".
+                    // E.g. a configPath of C:\cfg or C:\cfg\ gives C:\cfg\ followed by eldirektfilename
+                    // and ".sqlite"; a configPath of cfg gives the cfg folder beside this assembly.
                     ValbeVik.GblVal.ixderotelesettingsfilename = iutility.GblVal.AppPath + "\\" + ValbeVik.GblVal.eldirektfilename + ".sqlite";
                     // The database is opened and read only when no properties are cached yet, so
                     // later calls reuse the first load.
@@ -70,6 +73,31 @@
             }
             ValbeVik.GblVal.SetDefualt = 1;
         }
+        // Turns the configPath setting into the folder that holds the settings database. A rooted
+        // path is kept as written; a relative or empty one is taken from the folder of this
+        // assembly. Surrounding spaces and quotes are dropped, and a trailing separator is removed
+        // unless the path is only a root such as C:\.
+        private static string ResolveConfigPath(string configPath)
+        {
+            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string path = configPath.Trim().Trim('"');
+            if (path.Length == 0)
+            {
+                path = assemblyFolder;
+            }
+            else if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(assemblyFolder, path);
+            }
+            path = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(path);
+            if (path.Length > root.Length)
+            {
+                path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return path;
+        }
+
         public void RegisterProduct()
         {
             ValbeVik.VVSUIClass.RegisterProduct();
